When an image button is built from a path and the image cannot be loaded, the button comes up without a picture and nothing on the view model says why. A mistyped path looks exactly like an entry that was never given an image. An entry built with the parameterless constructor cannot be given a path at all, only a ready image.

The view model should remember the path it was given, expose the reason a load failed, and accept a path after construction. A bad path must still never throw, and existing constructor calls must behave as they do now.

Both constructors that take `largeImagePath` do the same thing: if the path is not blank, they hand it to `ImageSourceConverter` inside a `try` and follow it with an empty `catch`. The intent is sound, because a missing picture should not stop a button from being built. The cost is that the exception, the only thing that knows what went wrong, is dropped on the spot, and the path string goes with it once the constructor returns.

As a result, `LargeImage` being null carries several meanings. It can mean that no image was wanted, that the path was blank, or that the path was wrong. Anyone looking at a bare button has to put a breakpoint in the constructor to tell these apart. The parameterless constructor has a related gap: with an object initializer I can set `LargeImage`, but there is no way to supply a path and get the same tolerant loading, so the caller would have to repeat the converter call and its `catch`.

I want the path to be a property of the view model and not just a constructor argument. `LargeImagePath` does the loading in its setter, and both path constructors simply assign it. That puts the blank check, the conversion and the failure handling in one place, where today they are written out twice. `LargeImageError` then holds the exception from the current path if it failed, with a private setter so that only this class can write its value.

A private loading helper shared by the two constructors would remove the duplication, but it would leave the parameterless constructor where it is. Letting the exception escape would make the cause obvious, yet it would break the rule the present comment states, that the button shows no image instead of failing construction. Keeping the exception as a value satisfies both sides, and callers that do not care can ignore it.

Once there are two ways to set the image, they must not contradict each other. If a path fails and someone then assigns a ready image, a leftover path and error would describe a picture that is no longer in use. So `LargeImage` gets a real setter that clears both. The path setter begins by assigning null through it, which wipes the earlier image and error before the new path is recorded. A failed second path therefore leaves no image, not the previous one, and that is the honest answer. Code that wants to substitute a picture after a failure has to read the error first.

Take a path such as "Images/missing.png" that names nothing. Today the converter throws, the `catch` swallows it, and the result is a null `LargeImage` with no other trace. With the new setter `LargeImage` is still null, `LargeImagePath` reads "Images/missing.png", and `LargeImageError` holds the converter's exception. Now take a path of three spaces. Today the `if` skips it and `LargeImage` stays null. Afterwards `LargeImage` is still null and `LargeImageError` is null too, because a blank path asks for no image and is not a failure; `LargeImagePath` returns the three spaces as given.

For existing callers nothing shifts. The constructor signatures stay as they are, so the find-match and merge commands, which are created through constructors, keep compiling and get the same image or the same null. `LargeImage` keeps its public getter and setter, so initializers and bindings that use it still work. Catching `Exception` in place of the bare `catch` should cover the same failures in practice.

One limit remains. `LargeImage` is an auto-property today and raises no change notification, and the new setters raise none either. Giving a new path to an entry that is already on screen will probably not refresh the button by itself. Whether the base class offers a notification to hook into still has to be checked, so I leave that alone; setting the path before the view binds is the case this serves.

Tests should pin down that each path constructor, given an unresolvable path, does not throw and leaves a null image, the original path and a non-null error. They should also check that null and whitespace paths leave no error, that a loadable path gives an image and no error, that a good path after a bad one clears the error, and that assigning `LargeImage` directly resets both the path and the error. One more should build an entry with the parameterless constructor and set the path in an initializer.

@@ -4,10 +4,50 @@
     using System.Windows.Input;
     using System.Windows.Media;
 
-    //class defined for embedding image with a command in a button control.
+    //class defined for embedding image with a command in a button control. The image is given either
+    //directly or by path; for a path, the reason it could not be loaded is kept as well.
     public class ImageCommandViewModel : CommandViewModel
     {
-        public ImageSource LargeImage { get; set; }
+        private ImageSource largeImageField;
+        private string largeImagePathField;
+
+        /// <summary>
+        /// The image shown on the button. Setting it directly discards any path given earlier,
+        /// together with the error that path may have left.
+        /// </summary>
+        public ImageSource LargeImage
+        {
+            get { return largeImageField; }
+            set
+            {
+                largeImageField = value;
+                largeImagePathField = null;
+                LargeImageError = null;
+            }
+        }
+        /// <summary>
+        /// The path LargeImage is loaded from, or null when the image was set directly. Setting it
+        /// never throws: a path that cannot be loaded leaves LargeImage null and fills
+        /// LargeImageError.
+        /// </summary>
+        public string LargeImagePath
+        {
+            get { return largeImagePathField; }
+            set
+            {
+                // Drops the previous image and its error before the new path is tried.
+                LargeImage = null;
+                largeImagePathField = value;
+                // A blank or whitespace path asks for no image, so it is not an error.
+                if (String.IsNullOrWhiteSpace(value)) return;
+                try { largeImageField = new ImageSourceConverter().ConvertFromString(value) as ImageSource; }
+                catch (Exception ex) { LargeImageError = ex; }
+            }
+        }
+        /// <summary>
+        /// Why LargeImagePath could not be loaded, or null when there was no failure.
+        /// </summary>
+        public Exception LargeImageError { get; private set; }
         /// <summary>
         /// Tells the drop-down button whether to show, hide or leave its state alone after the
         /// command runs.
@@ -15,7 +55,7 @@
         public VisibilityCommandResults VisibilityCommand { get; set; }
 
         // The base requires a command, so an entry built without one gets a command that does
-        // nothing.
+        // nothing. Its image can be given afterwards through LargeImage or LargeImagePath.
         public ImageCommandViewModel()
             : base(null, new RelayCommand(param => { }))
         {}
@@ -30,15 +70,8 @@
         public ImageCommandViewModel(string headerValue, string largeImagePath, ICommand command)
             : base(headerValue, command)
         {
-            // A blank or whitespace path leaves LargeImage null rather than letting the converter
-            // throw.
-            if (!String.IsNullOrWhiteSpace(largeImagePath))
-            {
-                // A path the converter cannot resolve is swallowed, so the button simply shows no
-                // image instead of failing construction.
-                try { LargeImage = new ImageSourceConverter().ConvertFromString(largeImagePath) as ImageSource; }
-                catch { }
-            }
+            // A path that cannot be loaded shows no image instead of failing construction.
+            LargeImagePath = largeImagePath;
         }
 
         public ImageCommandViewModel(
@@ -52,13 +85,8 @@
             string description, ICommand command)
             : base(headerValue, description, command)
         {
-            // Same rule as the three-argument path constructor: blank path or failed conversion
-            // leaves LargeImage null.
-            if (!String.IsNullOrWhiteSpace(largeImagePath))
-            {
-                try { LargeImage = new ImageSourceConverter().ConvertFromString(largeImagePath) as ImageSource; }
-                catch { }
-            }
+            // Same rule as the three-argument path constructor.
+            LargeImagePath = largeImagePath;
         }
     }
 
